The Lite withdrawal safe log keeps seven loose counters, and the rule for which of them a row feeds is written out inline. The summing of the change counts appears twice, once for Cate 1 and 3 and again for Cate 2, each with its own test of safeCheckFlag. A new denomination or a changed flag rule has to be repeated by hand, and a missed copy would silently log wrong totals. Rework the counting so that the flag rule and each group's summing are stated once. Written rows, return values and the handling of short flags must stay as they are.

The method totals bill counts from safe-log rows and writes them back negated as one Cate 3 row. The running state is seven separate local ints, four for the insert counts and three for the change counts, declared together near the top. Everything that follows reads or writes those locals directly, so the rule for what is counted lives in the row loop and nowhere else.

The awkward part is the switch. Cate 1 and 3 test the first character of safeCheckFlag and add four insert counts, then test the second character and add three change counts. Cate 2 tests the second character again and adds the same three change counts with the same statements. The two change blocks are identical today, and nothing but care keeps them that way.

That matters because a slip there makes no noise. If someone adds a change denomination to the first block and forgets the second, Cate 2 rows are under-counted, the row is still written and the method still returns true. These counts describe cash in a safe, so I want the structure itself to rule that slip out.

There is also a small inconsistency in naming. The insert locals start with a capital, which makes them look like the properties they are later assigned to, while the change locals start in lower case. In the log initializer this produces lines such as Insert50000Cnt = Insert50000Cnt * -1, where the two sides are different things with the same name. Reading the right-hand side from a totals object removes that ambiguity.

My plan is a small private nested class, LiteWithdrawTotals, that owns the seven counts and the flag. It has one method that adds a row's insert counts and one that adds its change counts, and each method checks its own flag character before it sums. The switch then only says which groups a Cate contributes to: both for 1 and 3, change alone for 2. The break statements and the comment about Cate 2 remain true as they stand.

The smaller alternative is to merge the cases so that the change block runs for all three Cate values and the insert block is guarded by a check that the Cate is not 2. That removes the duplication, but it hides the per-Cate rule inside a condition and leaves seven locals threaded through the method. Another option is a helper taking ref parameters, which needs three or four of them per call and reads worse than what is there now. An object that holds the counts is the better fit.

I also consider turning the flag into two booleans at the top, which looks tidier. It would change behaviour, though. At present Substring is called only when a row with Cate 1, 2 or 3 is processed, so a flag that is too short does no harm when no such row comes back. Reading both characters up front would make that call fail. For this reason the constructor only stores the string, and the Add methods call Substring at the moment a row is counted.

The order of the two checks matters less, but I keep it as well. For Cate 1 or 3 with the flag "1", the present code adds the insert counts and then throws at the second Substring. In the new form AddInsertCounts succeeds and AddChangeCounts throws. An empty flag fails in the first call, as it fails in the first test now. In each case the exception leaves the method's result false, as its summary says, and the partly filled totals are dropped.

To check the arithmetic I take two rows under the flag "11". The first is Cate 1 with Insert10000Cnt 4 and Change1000Cnt 3, and the second is Cate 2 with Insert10000Cnt 5 and Change1000Cnt 2. The present code ends with Insert10000Cnt at 4, since Cate 2 never touches the insert counts, and change1000Cnt at 5. The log gets -4 and -5. In the new form the first row goes through both Add methods and the second through AddChangeCounts only, so the totals are again 4 and 5 and the log again gets -4 and -5.

With the flag "10" and the same rows, the present code skips both change blocks, so the log gets -4 for Insert10000Cnt and 0 for Change1000Cnt. In the new form AddChangeCounts is called twice, finds that the second character is not "1" and adds nothing. The result is the same -4 and 0. The difference is that this test now exists once, where today it is written out in both cases.

The rows are dynamic, so I keep the Add parameters dynamic and keep the casts and the HelperCommon.NullVal calls exactly as they are written. A null column is therefore treated just as it is today. Passing a dynamic argument means the Add calls are bound at run time. That works for public methods on a private nested class, because the call is made from inside KioskService, which has access to it.

KioskService is a partial class, so a nested type shares its name space with the other parts. I put Lite in the type's name to tie it to this method and to make a clash unlikely, though a build has to confirm that no other part already uses the name. The counts get private setters, so the only way to change them is through the two Add methods. The method's signature is not touched. The caller I know of in KioskService passes safeCheckFlag as the last argument and does not use the returned bool, so it needs no change.

The comments have to follow the code. The one inside the Cate 1 and 3 case says that a short flag throws here, and that stops being true once the Substring calls move. I carry its content over to the new class, where the flag is actually read, and say there that reading happens only when a row is added. The file header gets a short mention of the class, so a reader who starts there knows where the flag rule is applied.

A test should pin the behaviour that has to survive. It should cover rows of Cate 1, 2 and 3 under the flags "11", "10", "01" and "00", with distinct values per denomination so that a swapped property shows up in the written row. It should also cover the flag "1" with one Cate 2 row, which must return false, and the same flag with no rows, which must not fail on the flag. The method creates its own DbConnection, so such a test probably needs a real database. Failing that, the seven assignments deserve a careful read against the property names.

@@ -2,7 +2,8 @@
  * Reads the safe-log rows that one query selects for a shop, kiosk, start time and registration
  * date, and totals their bill counts. It then writes one new Cate 3 log row that holds those
  * totals negated. The two-character safeCheckFlag chooses which counters are totalled. The method
- * reports its outcome only as a bool.
+ * reports its outcome only as a bool. LiteWithdrawTotals holds the running counts and applies the
+ * flag.
  */
 using Dapper;
 using VallaVia.Core.SQL;
@@ -13,6 +14,51 @@
 {
     public partial class KioskService
     {
+        /// <summary>
+        /// Running bill counts for one Lite withdrawal. The first flag character turns on the insert
+        /// counts, and the second turns on the change counts.
+        /// </summary>
+        private class LiteWithdrawTotals
+        {
+            private readonly string safeCheckFlag;
+
+            public LiteWithdrawTotals(string safeCheckFlag)
+            {
+                this.safeCheckFlag = safeCheckFlag;
+            }
+
+            public int Insert50000Cnt { get; private set; }
+            public int Insert10000Cnt { get; private set; }
+            public int Insert5000Cnt { get; private set; }
+            public int Insert1000Cnt { get; private set; }
+            public int Change10000Cnt { get; private set; }
+            public int Change5000Cnt { get; private set; }
+            public int Change1000Cnt { get; private set; }
+
+            // The flag is read only when a row is added. A flag shorter than two characters throws
+            // at that point, so the withdrawal returns false and nothing is inserted.
+            public void AddInsertCounts(dynamic row)
+            {
+                if (safeCheckFlag.Substring(0, 1) == "1")
+                {
+                    Insert50000Cnt += (int)HelperCommon.NullVal(row.Insert50000Cnt, 0);
+                    Insert10000Cnt += (int)HelperCommon.NullVal(row.Insert10000Cnt, 0);
+                    Insert5000Cnt += (int)HelperCommon.NullVal(row.Insert5000Cnt, 0);
+                    Insert1000Cnt += (int)HelperCommon.NullVal(row.Insert1000Cnt, 0);
+                }
+            }
+
+            public void AddChangeCounts(dynamic row)
+            {
+                if (safeCheckFlag.Substring(1, 1) == "1")
+                {
+                    Change10000Cnt += (int)HelperCommon.NullVal(row.Change10000Cnt, 0);
+                    Change5000Cnt += (int)HelperCommon.NullVal(row.Change5000Cnt, 0);
+                    Change1000Cnt += (int)HelperCommon.NullVal(row.Change1000Cnt, 0);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true once the insert step has been reached; any exception leaves it false.
         /// </summary>
@@ -26,13 +72,7 @@
                 QueryManager queryMgr = new QueryManager();
 
                 string sql;
-                int Insert50000Cnt = 0;
-                int Insert10000Cnt = 0;
-                int Insert5000Cnt = 0;
-                int Insert1000Cnt = 0;
-                int change10000Cnt = 0;
-                int change5000Cnt = 0;
-                int change1000Cnt = 0;
+                var totals = new LiteWithdrawTotals(safeCheckFlag);
 
 
                 // The same four values filter the select query; the insert takes its values from
@@ -55,36 +95,15 @@
                         {
                             case 1:
                             case 3:
-                                // The first flag character turns on summing the insert counts, and
-                                // the second turns on the change counts. A flag shorter than two
-                                // characters throws here, so the method returns false and nothing
-                                // is inserted.
-                                if (safeCheckFlag.Substring(0, 1) == "1")
-                                {
-                                    Insert50000Cnt += (int)HelperCommon.NullVal(row.Insert50000Cnt, 0);
-                                    Insert10000Cnt += (int)HelperCommon.NullVal(row.Insert10000Cnt, 0);
-                                    Insert5000Cnt += (int)HelperCommon.NullVal(row.Insert5000Cnt, 0);
-                                    Insert1000Cnt += (int)HelperCommon.NullVal(row.Insert1000Cnt, 0);
-                                }
-
-                                if (safeCheckFlag.Substring(1, 1) == "1")
-                                {
-                                    change10000Cnt += (int)HelperCommon.NullVal(row.Change10000Cnt, 0);
-                                    change5000Cnt += (int)HelperCommon.NullVal(row.Change5000Cnt, 0);
-                                    change1000Cnt += (int)HelperCommon.NullVal(row.Change1000Cnt, 0);
-                                }
+                                totals.AddInsertCounts(row);
+                                totals.AddChangeCounts(row);
 
                                 break;
 
                             // Cate 2 rows add only change counts; rows with any other Cate add
                             // nothing.
                             case 2:
-                                if (safeCheckFlag.Substring(1, 1) == "1")
-                                {
-                                    change10000Cnt += (int)HelperCommon.NullVal(row.Change10000Cnt, 0);
-                                    change5000Cnt += (int)HelperCommon.NullVal(row.Change5000Cnt, 0);
-                                    change1000Cnt += (int)HelperCommon.NullVal(row.Change1000Cnt, 0);
-                                }
+                                totals.AddChangeCounts(row);
 
                                 break;
 
@@ -103,15 +122,15 @@
                     DepositSafe = depositSafe,
                     PaperSafe = paperSafe,
                     CoinSafe = 0,
-                    Insert50000Cnt = Insert50000Cnt * -1,
-                    Insert10000Cnt = Insert10000Cnt * -1,
-                    Insert5000Cnt = Insert5000Cnt * -1,
-                    Insert1000Cnt = Insert1000Cnt * -1,
+                    Insert50000Cnt = totals.Insert50000Cnt * -1,
+                    Insert10000Cnt = totals.Insert10000Cnt * -1,
+                    Insert5000Cnt = totals.Insert5000Cnt * -1,
+                    Insert1000Cnt = totals.Insert1000Cnt * -1,
                     Insert500Cnt = 0,
                     Insert100Cnt = 0,
-                    Change10000Cnt = change10000Cnt * -1,
-                    Change5000Cnt = change5000Cnt * -1,
-                    Change1000Cnt = change1000Cnt * -1,
+                    Change10000Cnt = totals.Change10000Cnt * -1,
+                    Change5000Cnt = totals.Change5000Cnt * -1,
+                    Change1000Cnt = totals.Change1000Cnt * -1,
                     Change500Cnt = 0,
                     Change100Cnt = 0,
                 };
